Reading index extended properties always covers the whole database, even when a schema name is passed to `GetSql`, because the name is ignored. When a schema is given, only properties of indexes in that schema should be returned, so that reading one schema of a large database stays cheap. Index properties on user table types should still come back for any schema. Without a schema name, the query must stay as it is.

`GetSql` takes a `schemaName`, but the statement it returns never uses it. The only conditions are `p.class = 7 AND p.minor_id > 0`, so every index property in the database comes back whatever the caller asks for. `Read` then builds a property model for each row, including rows from schemas nobody wanted. Their parents have probably not been loaded in a single-schema read, so that work is likely wasted.

The narrowing belongs in the WHERE clause. Skipping rows in `Read` would also work, since it already takes `schema_name` from each row, but the server would still produce and send all of them. `sys.objects` is already joined as `o`, so no further join is needed. I compare `o.schema_id` with `SCHEMA_ID(...)`, which lets the server resolve the name under its own rules. `GetSql` returns only a string and has no channel for a bound parameter, so the name goes in as an N-prefixed literal with single quotes doubled. A small private helper builds the condition and keeps the statement readable.

User table types need care. The constructor lists `UserTableType` with `Index` among its parent types, but SQL Server keeps the object behind a table type in the `sys` schema, with type code `TT`. A plain comparison on `o.schema_id` would therefore silently drop those rows whenever a user schema is requested. I keep them with `OR o.type = 'TT'`, so they arrive exactly as they do today, including those of types declared in other schemas. Looking up the declared schema through `sys.table_types` would be tighter, but that view does not exist on SQL Server 2005, and a query that fails there is worse than a few extra rows.

With `null`, the WHERE clause is `p.class = 7 AND p.minor_id > 0` today and stays exactly that; an empty string behaves the same. With `Sales`, today's text is again identical, while the new text continues with `AND (o.schema_id = SCHEMA_ID(N'Sales') OR o.type = 'TT')`. A schema called `Owner's` becomes `N'Owner''s'`. For a schema that does not exist, `SCHEMA_ID` yields NULL, the comparison matches nothing, and only table type rows remain. The parentheses matter: without them the OR would let every `TT` row bypass the class and `minor_id` conditions.

I assume callers pass a plain name rather than a bracketed one such as `[Sales]`, which `SCHEMA_ID` would not resolve; that still has to be checked. The sort order is untouched, so whatever relies on rows arriving sorted sees the same sequence with some rows missing. Tests should pin the unchanged text for null and empty input, the added condition for an ordinary name, and the quote doubling. Against a real database, one with index properties in two schemas should return only the requested schema's rows, plus any belonging to table types.

@@ -21,6 +21,13 @@
 		/// </summary>
 		public IndexExtendedPropertiesReader() : base("Index Extended Properties", DbObjectType.Table | DbObjectType.Index, DbObjectType.View | DbObjectType.Index, DbObjectType.UserTableType | DbObjectType.Index, DbObjectType.TableValuedFunction | DbObjectType.Index) {}
 		
+		/// <summary>
+		/// Returns the query for index properties, ordered by schema, object, index and property name.
+		/// </summary>
+		/// <param name="schemaName">
+		/// Plain, unquoted name of the schema to read, or null or empty to read every schema.
+		/// Properties on user table type indexes are returned for any schema.
+		/// </param>
 		public override string GetSql(string schemaName) {
 			// Class 7 selects index-level properties, and minor_id > 0 skips index_id 0, the heap
 			// row. Joining on both major_id and minor_id ties each property to exactly one index.
@@ -40,12 +47,28 @@
 FROM sys.extended_properties AS p
 JOIN sys.objects AS o ON p.major_id = o.object_id
 JOIN sys.indexes AS i ON p.major_id = i.object_id AND p.minor_id = i.index_id
-WHERE p.class = 7 AND p.minor_id > 0
+WHERE p.class = 7 AND p.minor_id > 0" + BuildSchemaFilter(schemaName) + @"
 ORDER BY
   schema_name,
   object_name,
   index_name,
   p.name";
+		}
+		
+		/// <summary>
+		/// Builds the extra condition that limits the query to one schema. Without a schema name the
+		/// condition is empty and the query covers the whole database.
+		/// </summary>
+		private static string BuildSchemaFilter(string schemaName) {
+			if (string.IsNullOrEmpty(schemaName))
+				return string.Empty;
+			
+			// The name goes into the query as a literal, so single quotes in it are doubled.
+			string schemaLiteral = "N'" + schemaName.Replace("'", "''") + "'";
+			// The object behind a user table type (TT) belongs to the sys schema, not to the schema
+			// the type was declared in, so those rows are kept whichever schema is asked for.
+			return @"
+  AND (o.schema_id = SCHEMA_ID(" + schemaLiteral + @") OR o.type = 'TT')";
 		}
 		
 		public override void Read(IDataReader reader) {
